Loading an assembly item from XML depends entirely on where each child element sits. The Modules, Frames and Controls elements have names, but loading ignores them. If a configuration file has been reordered, has a comment in front of a section or lacks one section, the wrong element goes into the wrong image list. Loading should recognise the three sections by name in any order, and a section that is absent should leave its list as it was. Files that load correctly today must keep loading the same way, and the saved format must not change.

LoadFromXmlNode takes ChildNodes[0], ChildNodes[1] and ChildNodes[2] and hands them to the module, frame and control lists without looking at what they are. SaveToXmlNode, on the other hand, gives each section a proper name: Modules, Frames and Controls. The information needed to read the document safely is therefore already in it, and the reader throws it away. The comment above the loader even describes the matching order as something the two methods have to maintain between them.

That holds as long as the XML is exactly what SaveToXmlNode produced. It stops holding as soon as somebody edits the file by hand or another tool rewrites it. ChildNodes counts every kind of node, so a comment placed before Modules shifts all three sections by one. The `as XmlElement` cast then turns the comment into null for the module list, Modules goes to the frame list, Frames goes to the control list, and the real Controls element is never read.

Take an element whose children are Controls, Modules, Frames, in that order. At present the module list is given Controls, the frame list is given Modules and the control list is given Frames. Nothing in this method notices the mismatch; what follows depends on how each collection treats foreign entries. With lookup by name, each list gets the element that carries its own name, whatever the order.

The second case is a file with only Modules and Controls. Today the module list is right, the frame list is given Controls, and the control list is given null, because asking ChildNodes for index 2 yields null when there are two children. What the collection does with null still has to be checked, but it probably fails on it. In the new code the frame list is skipped and the control list receives Controls.

For the lookup I use the string indexer on XmlElement, which returns the first child element with the given name and ignores comments and whitespace. An XPath query or a hand-written loop would do no more here. If a section name occurs twice, the first one is used, which seems a reasonable rule and needs no extra code. The comparison is case-sensitive, as is usual for XML.

Switching to names alone would be the smallest step, but it would quietly narrow what is accepted. A file with a section spelled `frames` in second place loads today, because the name is never examined. So when a name is not found, I fall back to the old position, but only if the element there is not one of the three known sections. That last condition is what keeps Controls from being read as frames in the two-section example, while the lower-case `frames` still reaches the frame list.

The fallback has a price that I accept. With children Modules, Icons, Controls and no Frames, the Icons element still goes to the frame list, as it does now. Refusing unknown names would be stricter, but it would also reject files that work today, and this method has no way to tell a misspelled section from an unrelated one. I prefer to leave that case unchanged rather than guess.

For a section that is absent, I leave the list untouched instead of clearing it. On a newly constructed item there should be nothing in it anyway, and AssemblyCollection is the place that calls the loader for its items. Clearing would mean deciding something about the collections that this class does not need to decide. A caller who loads into an item that already has entries will notice that a missing section keeps them, so the summary on the method says so.

The three names now matter to both directions, so I put them in private constants used by the save and load code alike. A typo in one of two separate literals would otherwise send loading silently to the positional path. The values are the same strings as before and the sections are still appended in the same order, so what SaveToXmlNode writes is identical. AssemblyName and AssemblyFile remain the caller's job when loading; reading them here is a different question, and the summary keeps saying that they are set separately. The header comment also has to change, since it claims that the two methods must share one order.

Tests should pin down a save followed by a load, all orders of the three sections, a comment before the first section, and each section missing in turn with the other two still arriving correctly. One more should use an unrecognised name in second place and check that it still reaches the frame list. For the missing-section case it is worth starting from a list that has an entry, so that the rule about leaving it alone is checked and not just assumed.

@@ -1,8 +1,9 @@
 /*
  * Holds one assembly's name, file path and three image lists for modules, frames and controls,
  * each list created with this item as its owner. SaveToXmlNode writes the two names as attributes,
- * then appends Modules, Frames and Controls child elements in that order. LoadFromXmlNode reads
- * the lists back by child position, so the two methods must keep the same order.
+ * then appends Modules, Frames and Controls child elements in that order. LoadFromXmlNode finds
+ * the lists by element name, in any order, and uses the child position only for a section whose
+ * name is not present.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,10 @@
 	/// Assembly 说明摘要。
 	/// </summary>
 	public class AssemblyItem {
+		private const string ModulesElement = "Modules";
+		private const string FramesElement = "Frames";
+		private const string ControlsElement = "Controls";
+
 		private AssemblyCollection FCollection;
 		private ModuleImageCollection FModuleList;
 		private FrameImageCollection FFrameList;
@@ -40,29 +45,58 @@
 		}
 
 		/// <summary>
-		/// Reads children 0, 1 and 2 as the module, frame and control lists, matching the order in
-		/// which SaveToXmlNode appends them. AssemblyName and AssemblyFile are not read here and
-		/// must be set separately.
+		/// Reads the module, frame and control lists from the child elements named by
+		/// SaveToXmlNode, in any order. A list whose section is absent is left as it is.
+		/// AssemblyName and AssemblyFile are not read here and must be set separately.
 		/// </summary>
 		public void LoadFromXmlNode(XmlElement Node) {
-			FModuleList.LoadFromXmlNode(Node.ChildNodes[0] as XmlElement);
-			FFrameList.LoadFromXmlNode(Node.ChildNodes[1] as XmlElement);
-			FControlList.LoadFromXmlNode(Node.ChildNodes[2] as XmlElement);
+			XmlElement SubNode = FindSection(Node, ModulesElement, 0);
+			if (SubNode != null) {
+				FModuleList.LoadFromXmlNode(SubNode);
+			}
+
+			SubNode = FindSection(Node, FramesElement, 1);
+			if (SubNode != null) {
+				FFrameList.LoadFromXmlNode(SubNode);
+			}
+
+			SubNode = FindSection(Node, ControlsElement, 2);
+			if (SubNode != null) {
+				FControlList.LoadFromXmlNode(SubNode);
+			}
+		}
+
+		/// <summary>
+		/// Finds a section by element name. If the name is not present, the element at the given
+		/// child position is used, unless it is itself one of the three named sections.
+		/// </summary>
+		private static XmlElement FindSection(XmlElement Node, string SectionName, int Position) {
+			XmlElement Section = Node[SectionName];
+			if (Section != null) {
+				return Section;
+			}
+
+			Section = Node.ChildNodes[Position] as XmlElement;
+			if ((Section != null) &&
+				((Section.Name == ModulesElement) || (Section.Name == FramesElement) || (Section.Name == ControlsElement))) {
+				return null;
+			}
+			return Section;
 		}
 
 		public void SaveToXmlNode(XmlElement Node) {
 			Node.SetAttribute("AssemblyName", AssemblyName);
 			Node.SetAttribute("AssemblyFile", AssemblyFile);
 
-			XmlElement SubNode = Node.OwnerDocument.CreateElement("Modules");
+			XmlElement SubNode = Node.OwnerDocument.CreateElement(ModulesElement);
 			Node.AppendChild(SubNode);
 			FModuleList.SaveToXmlNode(SubNode);
 
-			SubNode = Node.OwnerDocument.CreateElement("Frames");
+			SubNode = Node.OwnerDocument.CreateElement(FramesElement);
 			Node.AppendChild(SubNode);
 			FFrameList.SaveToXmlNode(SubNode);
 
-			SubNode = Node.OwnerDocument.CreateElement("Controls");
+			SubNode = Node.OwnerDocument.CreateElement(ControlsElement);
 			Node.AppendChild(SubNode);
 			FControlList.SaveToXmlNode(SubNode);
 		}
